A picture or repeater photo that is loaded from a file gets exactly the same cache key as the same record loaded from a stream, and the key text says "Stream" in both cases. The cache can then show one image in place of the other, for example a bundled file where the real photo belongs. Damage records already keep the two kinds apart. Picture and repeater records should do the same, with key text that names the kind of source honestly. All stream keys, damage keys and keys for other binding contexts must stay as they are.

The key for a known record is a fixed piece of text followed by something that identifies the record: the preview path for a DamageRecord, the file name for a PictureRecord, the photo guid for a RepeaterControlsContext. The fixed text is what tells a stream source from a file source. For damages it does so, with "DamageStreamSuffix+" against "DamageFileSuffix+". For the other two records the file branch returns the very same text as the stream branch, so nothing in the key says which kind of source it came from.

Take a PictureRecord whose FileName is a.jpg. Today a stream source gives "DamagePictureStreamSuffix+a.jpg", and a file source also gives "DamagePictureStreamSuffix+a.jpg". With the new lines the stream key is unchanged and the file key becomes "DamagePictureFileSuffix+a.jpg". A repeater context with some guid behaves alike: both kinds give "RepeaterStreamSuffix+" plus the guid now, and afterwards the file source gives "RepeaterFileSuffix+" plus the guid.

This matters on screen because a key is a promise that two requests mean the same image. The path in the file source does not take part in the key for a known record, so a placeholder file and the real photo stream are indistinguishable once they are bound to the same picture. Whichever is cached first can probably be served for the other. I know that the damage cell of the flat car control and the pictures part of the damage editor page both set this factory as their CacheKeyFactory, so these are the places where a wrong image would appear.

The smallest repair would be to correct two string literals in the file branch. I prefer to go a little further, because the shape of the code invites the slip. The record type is tested once to pick the path, then again in the stream branch, and then a third time in the file branch, with the texts for one record spread far apart. I want the stream text and the file text of each record to sit next to each other, in the one place where the record is recognised. A mismatch is then obvious to anyone reading it, and a further record type needs one new branch instead of three.

So the first chain sets streamLabel and fileLabel together with viewModelFilePath. Both labels start as null, and null means that the binding context is none of the known records. The stream and file branches each ask only whether their label is set, and if so return it joined to the path. Otherwise they fall through to the existing custom keys. The order of the type tests in the first chain is the order the two later chains use, so the same record type wins as before.

I use null and not the empty string as the marker, and I test the label and not the path. The path can be missing on a known record: a DamageRecord whose PreviewFilePath is null gives "DamageStreamSuffix+" today, and it still does, because the label is set regardless and joining a null string adds nothing. Testing the path instead would push such a record into the custom branch and change its key without anyone asking for that.

Another option is to add the file source's own path to the key, which would also separate two different files bound to one record. I leave that alone. The comment above the stream branch states that the key holds whatever the stream or file holds, and damages follow that rule for files already. Changing it would alter damage keys as well and work against keying by record, which is a different decision from keeping the two kinds of source apart.

The one effect on existing installations is that file-backed pictures and repeater photos look for a new key, so anything cached under the old one is not found and the file is read again. If the library has kept a file image on disk under the stream text, a stream request could still meet it until that entry expires. I expect this to be rare, since file sources are probably not copied to the disk cache, but it still has to be checked. I do not want to rename the stream keys to avoid it, because that would throw away every cached photo.

A test should pin the exact keys for each of the three records with both kinds of source, six in all, and assert that the stream and file keys of one record differ. It should also cover a damage with a null preview path, and a file source with an unrelated binding context, which must still yield the file path followed by "+CustomFileSuffix+". The opening comment gains a sentence stating the rule, so the next reader knows the separation is intended.

@@ -2,6 +2,9 @@
  * Builds image cache keys from the binding context first and the image source second, so a picture
  * bound to a damage, picture or repeater record is keyed by that record rather than by the source
  * object.
+ *
+ * A stream source and a file source of the same record never share a key, so that one image is not
+ * shown in place of the other.
  */
 using FFImageLoading.Forms;
 using MoDel.Models;
@@ -18,17 +21,29 @@
 
 			// Stays empty for any other binding context, so those keys rest on the source alone.
 			string viewModelFilePath = string.Empty; 
+
+			// Key texts of a known record, one per kind of source. The two must differ, and both
+			// stay null for any other binding context.
+			string streamLabel = null;
+			string fileLabel = null;
+
 			if (bindingContext is DamageRecord damageRecord)
             {
                 viewModelFilePath = damageRecord.PreviewFilePath;
+                streamLabel = "DamageStreamSuffix+";
+                fileLabel = "DamageFileSuffix+";
             }
 			else if (bindingContext is PictureRecord pictureRecord)
 			{
 				viewModelFilePath = pictureRecord.FileName;
+				streamLabel = "DamagePictureStreamSuffix+";
+				fileLabel = "DamagePictureFileSuffix+";
 			}
 			else if (bindingContext is RepeaterControlsContext repeaterControlContext)
 			{
 				viewModelFilePath = repeaterControlContext.DamagePhotoGuid.ToString();
+				streamLabel = "RepeaterStreamSuffix+";
+				fileLabel = "RepeaterFileSuffix+";
 			}
 
 
@@ -37,17 +52,9 @@
             // the stream or file holds.
             if (imageSource is StreamImageSource streamSource)
             {
-				if (bindingContext is DamageRecord)
+                if (streamLabel != null)
                 {
-					return "DamageStreamSuffix+" + viewModelFilePath;
-                }
-				else if (bindingContext is PictureRecord)
-				{
-					return "DamagePictureStreamSuffix+" + viewModelFilePath;
-				}
-				else if (bindingContext is RepeaterControlsContext)
-				{
-					return "RepeaterStreamSuffix+" + viewModelFilePath;
+                    return streamLabel + viewModelFilePath;
                 }
 
                 // Without a known record, the stream's hash code keeps different stream sources
@@ -56,17 +63,9 @@
             }
             else if (imageSource is FileImageSource fileImageSource)
             {
-				if (bindingContext is DamageRecord)
+                if (fileLabel != null)
                 {
-                    return "DamageFileSuffix+" + viewModelFilePath;
-                }
-				else if (bindingContext is PictureRecord)
-				{
-					return "DamagePictureStreamSuffix+" + viewModelFilePath;
-				}
-				else if (bindingContext is RepeaterControlsContext)
-				{
-					return "RepeaterStreamSuffix+" + viewModelFilePath;
+                    return fileLabel + viewModelFilePath;
                 }
 
 				return fileImageSource.File + "+CustomFileSuffix+" + viewModelFilePath;
